A stream upload that fails on all its tries always spends 80 seconds just waiting, because the 20-second pause after each failed try is fixed. That is too slow for devices that recover quickly, and nothing lets the code that creates the client choose otherwise. Make the pause configurable per client instance, refuse unusable values immediately, and keep 20 seconds where nobody chooses.

The upload code sets `retryAttemptDelay` to `TimeSpan.FromSeconds(20)` right after it creates the `HttpClient`. The comment there spells out the cost: the delay follows each failed try, including the last, so an upload that fails four times spends 4 × 20 = 80 seconds doing nothing. Twenty seconds may suit a device that is restarting, but it is a poor fit for one that only drops a connection for a moment. The value is a literal inside the method, so a caller has no influence on it.

The pause depends on the kind of service being talked to, not on a single request. Several service providers in the program construct their own `CgiClient`, so a per-instance setting is the right granularity. I make it a settable property, which a provider can fill in an object initializer while every existing constructor call compiles unchanged. A parameter on the upload methods would probably mean widening the client interface as well, and yet another optional constructor argument would sit awkwardly beside the services passed there. The number of tries stays as it is; the waiting time is the part that hurts.

The default lives in a backing field initialised to 20 seconds, so a client that never touches the property gets the same `retryAttemptDelay` as now, and four failures still cost 80 seconds of waiting. With the property set to 2 seconds, the same four failures cost 4 × 2 = 8 seconds. `TimeSpan.Zero` is a legitimate choice and means that the next try follows without a pause.

Bad values need care. The delay most likely ends up in `Task.Delay`, where minus one millisecond means waiting forever and other negative values throw. Left unchecked, such a mistake would only surface after a first try had already failed, and it would hide the real device error. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero, including `Timeout.InfiniteTimeSpan`, and for anything above `Int32.MaxValue` milliseconds, a bound that `Task.Delay` accepts on every runtime. A rejected value leaves the previous one in place, because the assignment comes after the check. The upload copies the property into its local once, so changing the setting halfway through affects only uploads that reach that line later. The comment about the 80 seconds has to say that this figure now belongs to the default.

A test should pin that a fresh client reports 20 seconds, that zero and 2 seconds are accepted and read back, and that minus one millisecond and `TimeSpan.MaxValue` are refused with the old value intact. A further test with a request that always fails and a delay of zero should confirm that the upload gives up without the long wait, which also makes the retry behaviour practical to cover in unit tests.

@@ -61,6 +61,31 @@
 			this.encoding = encoding;
 		}
 
+		/// <summary>
+		/// Pause after each failed try of a stream upload, 20 seconds unless set. It applies to all
+		/// uploads of this instance that start sending after the change. Zero retries without a
+		/// pause. Negative values, the infinite timeout included, and values above Int32.MaxValue
+		/// milliseconds are rejected.
+		/// </summary>
+		public TimeSpan UploadRetryDelay
+		{
+			get
+			{
+				return uploadRetryDelay;
+			}
+			set
+			{
+				// Checked here so that a bad value fails at configuration time and not in the
+				// middle of an upload, where it would hide the device error.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The upload retry delay must be between zero and Int32.MaxValue milliseconds.");
+				}
+
+				uploadRetryDelay = value;
+			}
+		}
+
 		public Task<string> GetStringAsync([NotNull] BranenorDevice branenorDevice, [NotNull] string cgiPath, [NotNull] NameValueCollection parameters, CancellationToken ct, TimeSpan? httpTimeout = null)
 		{
 			// Same request with isPtz set to false.
@@ -654,9 +679,11 @@
 				{
 					HttpClient httpClient = await branenorHttpClientFactory.CreateAsync(branenorDevice, uri, httpTimeout, true, true).ConfigureAwait(false);
 
-					// The delay follows each failed try, including the last one. An upload that
-					// fails four times therefore spends 4 × 20 = 80 seconds just waiting.
-					TimeSpan retryAttemptDelay = TimeSpan.FromSeconds(20);
+					// The delay follows each failed try, including the last one. With the default
+					// of 20 seconds, an upload that fails four times therefore spends 4 × 20 = 80
+					// seconds just waiting. The property is read once, so all tries of one upload
+					// use the same delay.
+					TimeSpan retryAttemptDelay = UploadRetryDelay;
 
 					// The retry loop runs through LongRunningTask.Run with ct. Its finally
 					// disposes the stream and the client once the loop returns or throws.
@@ -917,5 +944,9 @@
 		/// count is at least 1.
 		/// </summary>
 		private readonly Dictionary<string, int> hostLockUsers = new Dictionary<string, int>();
+		/// <summary>
+		/// Backing value of UploadRetryDelay; the initial value is the default pause.
+		/// </summary>
+		private TimeSpan uploadRetryDelay = TimeSpan.FromSeconds(20);
 	}
 }
